The list page is harder to follow than its behaviour deserves. Refresh, scan and confirm each spell out for themselves how to start the list again from the first page, so a change to that rule has to be made three times and can easily be missed in one. The first-appearance and parameter-loading code also buries its main path inside nested conditions, one of them redundant. Please tidy this so the restart rule lives in one place and the start-up code reads straight down. Behaviour, messages and load order must stay exactly as they are.

Three handlers on this page do the same two things in the same order: they set viewModel.Pageidx to 0 and then call loadData. The pull-to-refresh handler does it with a continuation hanging off the call, the scan callback does it after storing the scanned code, and the confirm handler does nothing else. The rule that a fresh search begins at page zero is therefore written three times. Two of the copies carry the same trailing comment and the third has none, which is how such copies start to drift.

The start-up code has a different kind of clutter. OnAppearing wraps everything after the base call in a check on CurrUserMenu, and wraps most of that again in a check on isFirstLoad. Neither condition has an else branch, so the nesting only says "otherwise do nothing". The real sequence, which is the list box, then the settings, then the first load, sits two levels deeper than it needs to.

LoadSetting has the same shape. The successful case is inside an if, with a loop and a switch below it, and the failure case is an else at the far end. The condition also tests DtParam.Count > 0 next to DtParam.ContainsKey("Table"). An object that contains the key has at least one property, so the count test can never decide the outcome.

For the restart rule I want one small private method, reloadFirstPage, which resets the index and hands back the task from loadData. Refresh, scan and confirm all call it. I place it directly above loadData because it is only a way into that method, and somebody looking for how the list is loaded finds both together.

I considered giving loadData a flag that says whether to reset the page. That would put a bare true or false at every call site, and it would raise the question of whether the reset comes before or after the busy check. At present the index goes to zero even when loadData returns at once because IsBusy is true. Keeping the reset in its own method, ahead of the call, preserves that order, and I note it in the summary comment so nobody moves it by accident.

The method is deliberately not async. The refresh handler attaches ContinueWith to whatever it awaits, and that continuation never looks at the result of the task it follows. Today a failure while setting Pageidx is thrown straight out of the handler, before any task exists. If reloadFirstPage were async, the same failure would be stored in its task and passed over by the continuation. A plain method that assigns and then returns loadData() throws at the same moment as now. For scan and confirm, which simply await the call, either form gives the same result.

I also leave the ContinueWith in the refresh handler as it is. Awaiting the reload and then calling EndRefresh would read better, but EndRefresh would no longer run if the load failed, and the exception would escape from an async void method. That is a change in behaviour, and this work is not meant to bring one.

Take a scan that returns "A100" while Pageidx is 3 and nothing is loading. The present lines set Code to "A100", set Pageidx to 0 and call loadData, and the new lines do exactly the same through reloadFirstPage. If IsBusy is true at that moment, both versions store the code, leave Pageidx at 0 and drop the request. That second outcome is arguably awkward, since the index moves without a fetch, but it is a separate question from where the rule is written.

In OnAppearing I turn the two outer conditions into early returns and keep every statement in its present order. AppData.IsAllowClose is still set to false on every appearance that has a menu, including later ones, because it stays ahead of the isFirstLoad check. The flag is still cleared before the busy check, so the existing remark that a busy page skips its initial load for good remains true. I do not use reloadFirstPage here: the first load does not touch Pageidx today and relies on whatever the view model starts with, which is probably zero but would have to be checked there.

In LoadSetting the failure test comes first, shows the same message and returns. The condition becomes DtParam == null || !DtParam.ContainsKey("Table"). With an empty object, the present test fails on the count and shows the message; the new one finds no "Table" key and shows it too. With an object holding only some other key, the count is 1 but the key is missing, so both versions again show the message. With null, the first half of the new test short-circuits, so ContainsKey is never called on a null reference.

The loop and the switch keep their content: MoveCode still fills Functype, ReportID still fills ReportID, and other types still fall through without effect. The comment in the failure branch explains that the first page loads regardless, and that still holds because returning from LoadSetting lets OnAppearing carry on to loadData. Event handler names and signatures stay as they are, since the page's markup probably binds to them by name.

A test, if the page can be hosted in one, should pin down what could slip. Refresh, scan and confirm must each leave Pageidx at 0 and ask for one load when idle, and must still reset it but ask for none while IsBusy is true. A second appearance must set IsAllowClose without loading anything. For the settings, null, an empty object and an object without "Table" must each give one message and leave Functype and ReportID alone, while a "Table" with both row types must fill both properties and show none.

@@ -50,27 +50,23 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (CurrUserMenu != null)
-            {
-                AppData.IsAllowClose = false;
-                if (isFirstLoad)
-                {
-                    isFirstLoad = false;
-                    // isFirstLoad is already cleared here, so returning while busy skips the
-                    // initial load for good.
-                    if (IsBusy) return;
-                    await AppData.session.GetListBox("WMS_LineStatus");//还是需要加载一次，但是加载逻辑修改为加载一次即可，不用每次都加载
-
-                    // IsBusy is cleared again before loadData, because loadData returns at once
-                    // while IsBusy is true.
-                    IsBusy = true;
-                    await LoadSetting();
-                    IsBusy = false;
-                    await loadData();
-
-                }
-
-            }
+            if (CurrUserMenu == null) return;
+
+            AppData.IsAllowClose = false;
+            if (!isFirstLoad) return;
+
+            isFirstLoad = false;
+            // isFirstLoad is already cleared here, so returning while busy skips the
+            // initial load for good.
+            if (IsBusy) return;
+            await AppData.session.GetListBox("WMS_LineStatus");//还是需要加载一次，但是加载逻辑修改为加载一次即可，不用每次都加载
+
+            // IsBusy is cleared again before loadData, because loadData returns at once
+            // while IsBusy is true.
+            IsBusy = true;
+            await LoadSetting();
+            IsBusy = false;
+            await loadData();
         }
 
         #region 加载参数
@@ -86,27 +82,25 @@
             JObject DtParam = await Utility.Utility.GetFrmAllFuncD(CurrUserMenu.FuncID);
 
             //判断DtParam是否含有数据，如果有数据则赋值给对应的变量
-            if (DtParam != null && DtParam.Count > 0 && DtParam.ContainsKey("Table"))
-            {
-                foreach (var jt in DtParam["Table"].ToArray())
-                {
-                    switch (jt["FuncType"].ToString())
-                    {
-                        case "MoveCode":
-                            viewModel.Functype = jt.Value<string>("Value");
-                            break;
-                        case "ReportID":
-                            viewModel.ReportID = jt.Value<string>("Value");
-                            break;
-
-                    }
-                }
-            }
-            else
+            if (DtParam == null || !DtParam.ContainsKey("Table"))
             {
                 // Only a message is shown, so the first page still loads, without Functype and
                 // ReportID being set.
                 await AppData.ShowMsg("异常提示", "参数加载失败了！");
+                return;
+            }
+
+            foreach (var jt in DtParam["Table"].ToArray())
+            {
+                switch (jt["FuncType"].ToString())
+                {
+                    case "MoveCode":
+                        viewModel.Functype = jt.Value<string>("Value");
+                        break;
+                    case "ReportID":
+                        viewModel.ReportID = jt.Value<string>("Value");
+                        break;
+                }
             }
         }
 
@@ -121,10 +115,8 @@
             var _listview = sender as ListView;
             if (_listview != null)
             {
-                viewModel.Pageidx = 0; //重新加载
-
                 //加载――箱号列表
-                await loadData().ContinueWith(a => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                await reloadFirstPage().ContinueWith(a => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                     _listview.EndRefresh();
                 }));
             }
@@ -135,6 +127,16 @@
         #endregion
 
         #region 加载数据
+
+        /// <summary>
+        /// Starts the list again from the first page. Pageidx is reset even when loadData then
+        /// drops the request because another load is still running.
+        /// </summary>
+        private Task reloadFirstPage()
+        {
+            viewModel.Pageidx = 0; //重新加载
+            return loadData();
+        }
 
         private async Task loadData()
         {
@@ -184,8 +186,7 @@
             {
                 // Scanning sets the code and starts the search again from the first page.
                 viewModel.Code = result;
-                viewModel.Pageidx = 0;
-                await loadData();
+                await reloadFirstPage();
             };
             await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(Frm);
 
@@ -195,8 +196,7 @@
         async void OkConfirm_Clicked(object sender, System.EventArgs e)
         {
             // Searches again from the first page with the criteria now held by the view model.
-            viewModel.Pageidx = 0; //重新加载
-            await loadData();
+            await reloadFirstPage();
         }
 
 
